When Follow is off, the Fetch toggle in the dog menu becomes non-interactable, but its text label stays fully opaque. Players see what looks like an active option that ignores clicks, with no hint why. The menu already holds a reference to the Fetch label and a pair of normal/dimmed label colours, but neither is ever used. The Fetch label should dim whenever Fetch is locked, and it can optionally carry a short hint that Follow must be on first. Both colours and the hint text should be settable on the menu component.

Today `UpdateToggleRenderers` copies `Dog.IsFollowPlayerActive` and `Dog.IsFetchActive` onto the two toggles and then sets `fetchToggle.interactable = followToggle.isOn`. That is the only thing that signals the lock. A Unity `Toggle` applies its disabled colour only to its target graphic, which is usually the background box and sometimes the checkmark. The `TextMeshProUGUI` next to it is not part of that transition. So with Follow off, the box greys slightly and the word beside it looks exactly as it does when Fetch can be clicked.

The class already has what it needs to fix this, unused. `fetchToggleLabel` is a serialized field that nothing reads. `normalLabel` (black, alpha 1) and `disabledLabel` (black, alpha 0.392) are private colours declared near the bottom of the class, and they are also unread. Those colours only make sense as label colours for exactly this case, so the fix belongs in this file and should use them.

My plan is to put the label update next to the line that sets interactability. `UpdateToggleRenderers` is the single place where that flag is decided. It runs from `UpdateAllRenderers` on every show and hide, and it runs again from `OnAnyValueChanged` after the menu pushes values to `Dog` and reads them back. Calling a small `UpdateFetchLabel` helper right after `fetchToggle.interactable` is assigned means the label always follows the flag, including when `Dog.SetFollowAllowed` refuses a change and the toggle snaps back.

The helper keys off `fetchToggle.interactable`, not `followToggle.isOn` or `Dog.IsFollowPlayerActive` directly. The label should describe the toggle's actual state. If the rule for locking Fetch changes later, only one line has to change.

The two colours become `[SerializeField]` fields with the same names and defaults, moved up beside `fetchToggleLabel` with tooltips. A prefab or the scene builder can then retint them. Code that builds the menu without touching them gets the same black and 39%-alpha black as before. The scene builder sets fields by name through reflection. Adding serialized fields does not affect the names it already uses, such as `pickUpButton`.

The optional hint is a serialized string, `fetchLockedHint`, appended to the label while Fetch is locked. An empty string means "dim only". Appending the hint raises the question of what to append it to. I keep the label's own text as the base and cache it the first time the helper runs, before the hint has ever been applied. After that the base text does not change, so the hint is never appended twice. I considered caching in `Awake`. However, the menu is probably built by adding the component first and assigning serialized fields afterwards, so in `Awake` the label reference may still be null. Caching lazily on first use avoids depending on that order.

Take the example of a label that reads "Fetch", with the dog not following. Right now the menu opens with the Fetch toggle disabled and the label black at alpha 1, reading "Fetch". With the change, the same opening leaves the label at (0, 0, 0, 0.392) reading "Fetch (needs Follow)". When the player ticks Follow and `Dog` accepts, `OnAnyValueChanged` re-reads the toggles, `interactable` becomes true, and the label returns to (0, 0, 0, 1) reading "Fetch". If `Dog` refuses, `followToggle.isOn` is re-read as false and the label stays dimmed with the hint, which is the honest result.

One side effect a caller could notice: the label's colour is now owned by the menu. A label styled in some colour other than black will show `normalLabel` after the first refresh, not its authored colour. That is intended. The configurable colours exist so that whoever styles the menu sets them there. The label text also gains the hint whenever Fetch is locked, unless the hint is set to empty.

The label reference may be missing. The scene may not wire `fetchToggleLabel`, since nothing has needed it until now, so the helper returns early when it is null. The rest of `UpdateToggleRenderers` then behaves exactly as before. This is not a general null-guard pass. It only keeps the new optional behaviour from breaking a menu that does not provide it.

To avoid needless mesh rebuilds on every refresh, the helper compares the current colour and text with the targets and assigns only when they differ. That mirrors how `UpdateSliderRenderers` and the `pickUpButton.interactable` check already avoid redundant writes. TextMeshPro already skips an assignment that leaves the text or colour unchanged, so the check mainly keeps the helper consistent with the rest of the class. The summary on `OnAnyValueChanged` says the toggles are re-read so they show what `Dog` accepted. It should also mention the Fetch label, because that re-read now restyles it. The comment on the interactability line gets the same addition.

A test should open the menu with follow off and assert that the label colour equals `disabledLabel` and that the text ends with the hint. It should then turn follow on through `OnAnyValueChanged` and assert the normal colour and the bare base text. A third case should set the hint to empty and check that only the colour changes. A fourth should toggle Follow off and on twice and confirm the text never accumulates a doubled hint.

Nothing else in the menu's behaviour moves. `IsActive`, `Show`, `Hide`, the exit handling, the slider polling and the name field focus handling are untouched. The existing callers that check `DogMenu.IsActive` or wire `OnAnyValueChanged`, `OnNameFieldFocused` and `PickUpButton` compile and behave as they do now.

@@ -13,6 +13,15 @@
 	[SerializeField] private Toggle followToggle;
 	[SerializeField] private Toggle fetchToggle;
 	[SerializeField] private TextMeshProUGUI fetchToggleLabel;
+	[Tooltip("Colour of the fetch label while fetch can be changed.")]
+	[SerializeField] private Color normalLabel = new Color(0f, 0f, 0f, 1f);
+	[Tooltip("Colour of the fetch label while follow is off and fetch is locked.")]
+	[SerializeField] private Color disabledLabel = new Color(0f, 0f, 0f, 0.392f);
+	[Tooltip("Appended to the fetch label while fetch is locked. Leave empty to only dim the label.")]
+	[SerializeField] private string fetchLockedHint = " (needs Follow)";
+
+	// Label text before any hint was appended; captured on the first label update.
+	private string fetchLabelBaseText;
 
 	[Space(6)]
 	[SerializeField] private TMP_InputField nameField;
@@ -91,17 +100,43 @@
 	private void UpdateToggleRenderers() {
 		followToggle.isOn = Dog.IsFollowPlayerActive;
 		fetchToggle.isOn = Dog.IsFetchActive;
-		// Fetch can only be changed while follow is on.
+		// Fetch can only be changed while follow is on; the label is dimmed to match.
 		fetchToggle.interactable = followToggle.isOn;
+		UpdateFetchLabel();
 	}
 
-	private Color normalLabel = new Color(0f, 0f, 0f, 1f);
-	private Color disabledLabel = new Color(0f, 0f, 0f, 0.392f);
+	/// <summary>
+	/// The toggle's own transition only tints its target graphic, so the label is recoloured here
+	/// to show whether fetch can currently be changed. While locked, the hint is appended to the
+	/// text the label had when it was first updated.
+	/// </summary>
+	private void UpdateFetchLabel() {
+		if (fetchToggleLabel == null) {
+			return;
+		}
+		if (fetchLabelBaseText == null) {
+			fetchLabelBaseText = fetchToggleLabel.text;
+		}
+
+		bool locked = !fetchToggle.interactable;
+
+		Color color = locked ? disabledLabel : normalLabel;
+		if (fetchToggleLabel.color != color) {
+			fetchToggleLabel.color = color;
+		}
+
+		string text = locked && !string.IsNullOrEmpty(fetchLockedHint)
+			? fetchLabelBaseText + fetchLockedHint
+			: fetchLabelBaseText;
+		if (fetchToggleLabel.text != text) {
+			fetchToggleLabel.text = text;
+		}
+	}
 
 
 	/// <summary>
-	/// All three values are pushed to Dog on any change, then the toggles are re-read from Dog so
-	/// they show what it accepted.
+	/// All three values are pushed to Dog on any change, then the toggles (and the fetch label with
+	/// them) are re-read from Dog so they show what it accepted.
 	/// </summary>
 	public void OnAnyValueChanged() {
 		Dog.SetFollowAllowed(followToggle.isOn);
